The chief's function is lost whenever the dialog is opened and saved. The function list only knows four spellings. Any other stored value is wiped to an empty string on save, even if nobody touched the field. That includes a different case, stray spaces, or another title such as "Directeur". Separately, once a function has been chosen, there is no way to set it back to "not filled in".

Wanted: an unchanged dialog saves the function as it was. Stored values that differ from a list entry only by case or surrounding spaces select that entry. The user can also clear the function.

The function combo box is built as a DropDownList and filled with four fixed strings: "Proviseur", "Proviseure", "Principal" and "Principale". When the dialog opens, the constructor assigns the stored FonctionChef to SelectedItem, but only if the stored string is non-empty. When the user validates, Valider writes `_fonctionChef.SelectedItem?.ToString() ?? ""` back to the établissement. These two steps only round-trip correctly when the stored value is empty or exactly one of the four list entries.

The cause is how SelectedItem behaves on a ComboBox. Assigning it a value that is not in Items does not add anything. It looks the value up, finds no match, and leaves the box with no selection. Valider then sees a null SelectedItem and writes an empty string.

So if the établissement carries "Directeur", the box opens blank. Pressing Enregistrer without touching the function turns FonctionChef from "Directeur" into "". The same happens to "proviseur" in lower case and to " Principal " with stray spaces. The lookup is an exact, case-sensitive comparison, so both of those also open blank and are erased. The user is not told anything, and the field looks merely unfilled, so the loss goes unnoticed until the value is needed elsewhere.

A stored value outside the four spellings is not far-fetched. Nothing in this dialog is the only way a function can reach the record. Imported or older data, or a value typed before the list existed, would probably not follow the exact capitalisation.

The second weakness is in the same control. With DropDownList, the user can only pick one of the listed items. Once one of the four is chosen there is no entry meaning "none". The only way back to an empty function is to cancel, and that discards every other change made in the dialog. The constructor comment even describes the empty state as a normal case that Valider saves as an empty string. Yet the user cannot reach that state from the UI once anything is selected.

I want opening and saving with no changes to write back what was stored, apart from a trim and canonical capitalisation. I also want an explicit empty choice in the list. I keep DropDownList rather than switching to DropDown. An editable box would let anyone type any free text into a field that is meant to be one of a few official titles. It would also fix the loss only by accident, because Text would happen to carry the stored value. The intention is a constrained list that stays faithful to whatever is already on the record.

First, the four titles move into a static array next to the field declarations, so the list has one clear definition. The box is filled with a blank entry followed by that array. The blank entry sits at index 0 and stands for "no function". Its ToString is the empty string, so Valider's existing expression already saves it as "". The line in Valider therefore stays as it is, with its comment updated to say that the blank entry saves an empty string. The null fallback stays for safety, although the constructor now always leaves something selected.

Second, the selection logic moves into a small private helper called from the constructor in place of the inline `if`. It trims the stored value. An empty result selects index 0, the blank entry. Otherwise it walks the items and compares each one with the trimmed value using a case-insensitive culture comparison. The first match is selected. If nothing matches, the trimmed value is appended to Items as an extra entry and selected, so Valider saves it back.

The blank entry can never match a non-empty trimmed value, so it cannot be picked by accident. Because the helper appends a missing value rather than replacing the list, the four standard titles stay available. The user can still switch from "Directeur" to "Proviseur" or to the blank entry.

I use a case-insensitive match rather than exact ordinal equality, which the old SelectedItem lookup effectively was. The reason is the lower-case case. Without it, "proviseur" would become a fifth entry sitting next to "Proviseur", which is confusing. Selecting the canonical entry means such a value is saved back capitalised as in the list. That is a small, visible normalisation, but it matches what the user sees in the box, and Valider already trims every text field the same way.

The constructor comment about an empty stored function has to change. It currently says the list is left with no selection. From now on the blank entry is selected instead. The saved result is still "".

Edge cases. For a new établissement, whose function is presumably empty (the Id > 0 test only changes the title), the blank entry is selected. Saving gives "", exactly as today. A stored value made only of spaces trims to empty and is treated the same way, whereas today it would have been looked up, failed, and been saved as "". An exact match such as "Principale" selects that item as before and saves "Principale", unchanged. The original code calls `.Length` on FonctionChef directly, so it already relies on the property never being null. The helper calls `.Trim()` on it under the same assumption and adds no new null handling.

Two examples show the difference. With FonctionChef = "Directeur", the present lines open the box blank, and an untouched save writes "". The new lines append "Directeur", select it, and an untouched save writes "Directeur". With FonctionChef = " proviseur ", the present lines also end at "". The new lines trim it to "proviseur", match "Proviseur" ignoring case, and save "Proviseur".

For the clearing case, take a record with "Principal". The user can now pick the blank first entry and save, and FonctionChef becomes "". Today that is impossible without cancelling the whole dialog.

A test should pin down the untouched round trip for each category. Cover an exact entry, a case and space variant, an unknown title, an empty string and a whitespace-only string. In each case, construct the dialog, trigger validation with a non-empty intitulé, and check the saved FonctionChef.

The test should also check that an unknown title appears exactly once in the list, with the four standard titles and the blank entry still present. Finally, it should check that choosing the blank entry on a record that had a function saves an empty string. The caller constructs the dialog from an établissement and relies on DialogResult before saving. Nothing about that contract changes: the constructor signature, the title logic and the OK/Cancel behaviour stay as they are.

@@ -27,6 +27,11 @@
     private readonly TextBox _commune = Ui.Input();
     private readonly TextBox _tel = Ui.Input();
     private readonly TextBox _email = Ui.Input();
+    /// <summary>
+    /// Standard titles offered for the chef d'établissement. The list also starts with a blank
+    /// entry meaning "no function", and may receive the stored value when it is not one of these.
+    /// </summary>
+    private static readonly string[] FonctionsConnues = ["Proviseur", "Proviseure", "Principal", "Principale"];
     private readonly ComboBox _fonctionChef = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly TextBox _nomChef = Ui.Input();
     private readonly TextBox _iban = Ui.Input();
@@ -50,7 +55,9 @@
         ClientSize = new Size(462, 642);
 
         _fonctionChef.Font = new Font("Segoe UI", 9.5F);
-        _fonctionChef.Items.AddRange(["Proviseur", "Proviseure", "Principal", "Principale"]);
+        // The blank first entry lets the user go back to "no function" once one has been chosen.
+        _fonctionChef.Items.Add("");
+        _fonctionChef.Items.AddRange(FonctionsConnues);
 
         // y is a running vertical cursor, and each Champ or Paire returns the top of the next row,
         // 54 px lower. Starting at 20, the three single fields end at 182, the four pairs at 398
@@ -106,9 +113,9 @@
         _tel.Text = etablissement.Telephone;
         _email.Text = etablissement.Email;
         _nomChef.Text = etablissement.NomChef;
-        // An empty stored function leaves the list with no selection, which Valider saves back as
-        // an empty string.
-        if (etablissement.FonctionChef.Length > 0) _fonctionChef.SelectedItem = etablissement.FonctionChef;
+        // An empty stored function selects the blank entry, which Valider saves back as an empty
+        // string; any other value is kept selectable so that saving does not erase it.
+        SelectionnerFonction(etablissement.FonctionChef);
         _iban.Text = etablissement.Iban;
         _bic.Text = etablissement.Bic;
         _ordreCheque.Text = etablissement.OrdreCheque;
@@ -135,6 +142,31 @@
         Champ(l1, c1, x1, w1, y);
         Champ(l2, c2, x2, w2, y);
         return y + 54;
+    }
+
+    /// <summary>
+    /// Selects the stored function in the list. The value is trimmed first; an empty result selects
+    /// the blank entry. A value equal to a list entry regardless of case selects that entry, and
+    /// any other value is appended as an extra entry and selected, so it survives an unchanged save.
+    /// </summary>
+    private void SelectionnerFonction(string fonction)
+    {
+        string valeur = fonction.Trim();
+        if (valeur.Length == 0)
+        {
+            _fonctionChef.SelectedIndex = 0;
+            return;
+        }
+        foreach (object item in _fonctionChef.Items)
+        {
+            if (string.Equals(item.ToString(), valeur, StringComparison.CurrentCultureIgnoreCase))
+            {
+                _fonctionChef.SelectedItem = item;
+                return;
+            }
+        }
+        _fonctionChef.Items.Add(valeur);
+        _fonctionChef.SelectedItem = valeur;
     }
 
     private void ChoisirLogo()
@@ -200,7 +232,7 @@
         _etab.Commune = _commune.Text.Trim();
         _etab.Telephone = _tel.Text.Trim();
         _etab.Email = _email.Text.Trim();
-        // With no selection, the function is saved as an empty string.
+        // The blank entry, or no selection at all, saves the function as an empty string.
         _etab.FonctionChef = _fonctionChef.SelectedItem?.ToString() ?? "";
         _etab.NomChef = _nomChef.Text.Trim();
         _etab.Logo = _logo;
